The action buttons in the log file dialog (upload, download and view) each spell out the same appearance settings by hand, and two of them repeat the same icon string. A change to the common look has to be made three times, and it is easy to miss one. The link behind the view button has the same problem: its address is assembled separately for the full and the length-limited form. Please have the shared look and the address each stated once. Icons, captions, click behaviour, links and the logged warning must stay exactly as they are now.

The dialog builds its render tree by hand, and each of the three action buttons opens its own MudButton and fills in the parameters one at a time. All three set Variant.Outlined, Color.Info, the style "text-transform:none;" and DropShadow false, and all three wrap a plain caption in a ChildContent fragment. Only the icon, the caption and what a click does really vary. The lines that matter are buried among lines that are the same everywhere.

Nothing is wrong on screen today, so this is about maintenance. The common look is a decision that lives in three copies, and nothing ties them together. The order of the parameters already differs: the view button sets Style after DropShadow, while the other two set it before. That is harmless, because these are named component parameters, but it makes it slower to confirm that the buttons really match.

The upload and download buttons also carry the same literal, "i-xs i-document-download". The view button holds a long line of SVG path markup inside the builder code, with a comment explaining why it is not a class name like the others. I want both icons as named constants at the top of the class, with that explanation moved next to the markup it describes.

So I want one private method that draws a dialog button and takes the icon, the caption and the action. The difficulty is sequence numbers. The summary above BuildRenderTree says that each literal is used once and that a new frame needs a new number. A method called for several buttons breaks that rule if it writes its own literals straight into the parent's numbering.

One way out is to pass a starting number and compute the rest as start plus one, start plus two and so on. I reject that: computed numbers go against the fixed-literal rule the summary sets, and every caller would have to know how many numbers the method consumes. RenderTreeBuilder has a proper tool for this in OpenRegion and CloseRegion. Frames in a region have a numbering space of their own, so the method can use literals from 0 upwards each time it runs, and the caller supplies only the number of the region.

For those region numbers I keep 44, 52 and 61, the numbers at which the buttons open today. They remain unique and increasing within their parents, and none of the surrounding frames need renumbering. The unused numbers after each of them leave gaps, which the diffing step accepts, since it only needs stable and ordered values. The summary on BuildRenderTree has to mention the region, otherwise it would look as if the new method breaks the rule.

The action is where the buttons genuinely differ. The download button has an OnClick callback, the view button has an Href with Target "_blank", and the upload button has neither, because it is the activator content of the file picker. I make the callback and the address optional and add the matching parameters only when they are supplied. That way the upload button still receives no OnClick and no Href at all, just as now, and I need not rely on what MudButton does with an explicitly empty value.

Target belongs with Href, so the method sets it whenever an address is given. A separate argument for the target would have exactly one value in use. If a later link should open in the same tab, that is the time to add a choice.

The callback is still created in the caller with EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFileAsync), so the dialog remains its receiver. The argument is a nullable EventCallback<MouseEventArgs>, and I pass its Value on to the builder, so the component gets the same type of value it gets today.

LogFileURL shows the same kind of duplication on a smaller scale. It writes the base address, the "api/logfile/" segment and the flattened path twice, once by concatenation and once by interpolation, on the two sides of an if/else. I build that common part once, return it when maxLength is 0, and otherwise log the warning and append the length. The warning must stay after the early return, because today only the length-limited form logs it, and only when logger is set.

Take a LogFilePath of C:\logs\a.log. The separators become bars, giving C:|logs|a.log. With maxLength 0, the present lines return BaseUri followed by api/logfile/C:|logs|a.log and log nothing; the new lines return the same text from the common value and also log nothing. With 30000, the present lines log the warning and return that address followed by /30000; the new lines log it too and append /30000 to the common value, so the result is identical.

For the view button, the present lines open MudButton at 61 and set Href to the address ending in /30000, Target to "_blank", and the caption "Просмотр". Under the new lines a region opens at 61, and inside it MudButton gets the same Href, Target, SVG icon and caption, plus the four shared settings with their current values. LogFileURL is still called once each time the button is drawn, so the warning appears as often as before. The condition on an empty LogFilePath stays around the call.

Outside the dialog nothing should be noticeable. The dialog is opened through DialogService.ShowAsync<LogFileDialog> with a set of parameters, and neither the type name nor any of its parameters changes. The new method and both constants are private.

A component test, if the project has a place for one, should render the dialog in upload mode and in normal mode. It should pin the caption, icon, variant, colour, style and shadow setting of each button. It should also check that only the download button has a click handler, that only the view button has an address and a "_blank" target, and that the address ends in /30000. Rendering again after LogFilePath goes from empty to set is worth including, because that is when the region at 61 first appears beside its siblings.

@@ -23,6 +23,16 @@
     public class LogFileDialog : ComponentPlus
     {
         /// <summary>
+        /// CSS icon class names shared by the upload and download buttons.
+        /// </summary>
+        private const string DocumentIcon = "i-xs i-document-download";
+        /// <summary>
+        /// Raw SVG path markup given directly to MudButton by the view button, in place of CSS
+        /// icon class names such as DocumentIcon.
+        /// </summary>
+        private const string OpenInNewTabIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 19H6c-.55 0-1-.45-1-1V6c0-.55.45-1 1-1h5c.55 0 1-.45 1-1s-.45-1-1-1H5c-1.11 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2v-6c0-.55-.45-1-1-1s-1 .45-1 1v5c0 .55-.45 1-1 1zM14 4c0 .55.45 1 1 1h2.59l-9.13 9.13c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L19 6.41V9c0 .55.45 1 1 1s1-.45 1-1V4c0-.55-.45-1-1-1h-5c-.55 0-1 .45-1 1z\"/>";
+
+        /// <summary>
         /// Set only when a non-empty LogFilePath does not exist on disk; it stops any further
         /// reading in OnInitializedAsync.
         /// </summary>
@@ -240,30 +250,29 @@
             // Both kinds of separator become '|' so the whole path fits in one URL segment:
             // "C:\logs\a.log" gives "C:|logs|a.log".
             string f = LogFilePath.Replace("\\", "|").Replace("/", "|");
+            string url = $"{navigator.BaseUri}api/logfile/{f}";
+            // With maxLength 0 the URL has no length segment, e.g. BaseUri +
+            // "api/logfile/C:|logs|a.log".
             if (maxLength == 0)
             {
-                // With maxLength 0 the URL has no length segment, e.g. BaseUri +
-                // "api/logfile/C:|logs|a.log".
-                return navigator.BaseUri + "api/logfile/" + f;
-            }
-            else
-            {
-                // A warning is logged only for the length-limited form, and only when the
-                // inherited logger is set.
-                if (logger != null)
-                {
-                    CommonData.LogWarning(logger, "Загрузка в браузер " + LogFilePath);
-                }
-                // With maxLength 30000 the example becomes BaseUri +
-                // "api/logfile/C:|logs|a.log/30000".
-                return $"{navigator.BaseUri}api/logfile/{f}/{maxLength}";
-            }
+                return url;
+            }
+            // A warning is logged only for the length-limited form, and only when the inherited
+            // logger is set.
+            if (logger != null)
+            {
+                CommonData.LogWarning(logger, "Загрузка в браузер " + LogFilePath);
+            }
+            // With maxLength 30000 the example becomes BaseUri +
+            // "api/logfile/C:|logs|a.log/30000".
+            return $"{url}/{maxLength}";
         }
 
         /// <summary>
         /// Sequence numbers are fixed literals, each used once across this method and the two
         /// fragment builders. The diffing step matches frames by them, so a new frame needs a new
-        /// number, not a reused one.
+        /// number, not a reused one. A dialog button takes a single number here, the one of its
+        /// region; BuildActionButton numbers the frames inside that region on its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -344,6 +353,42 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws one dialog button in the look shared by all of them. Only the icon, the caption
+        /// and the action differ: onClick runs a handler, href opens an address in a new browser
+        /// tab, and a button given neither leaves the click to the component around it.
+        /// </summary>
+        private void BuildActionButton(RenderTreeBuilder builder, int sequence, string startIcon, string caption,
+            EventCallback<MouseEventArgs>? onClick = null, string? href = null)
+        {
+            // The region has its own numbering, so the literals below can be the same for every
+            // button. Only the region number must be unique in the calling fragment.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "StartIcon", startIcon);
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "Color", Color.Info);
+            builder.AddComponentParameter(4, "Style", "text-transform:none;");
+            builder.AddComponentParameter(5, "DropShadow", false);
+            // An action that was not given is left out completely, so MudButton keeps its own
+            // defaults for it.
+            if (onClick.HasValue)
+            {
+                builder.AddComponentParameter(6, "OnClick", onClick.Value);
+            }
+            if (href != null)
+            {
+                builder.AddComponentParameter(7, "Href", href);
+                builder.AddComponentParameter(8, "Target", "_blank");
+            }
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddMarkupContent(10, caption);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(33);
@@ -366,56 +411,22 @@
                         stackBuilder.AddComponentParameter(42, "Accept", ".log, .txt");
                         stackBuilder.AddAttribute(43, "ActivatorContent", (RenderFragment)(activatorBuilder =>
                         {
-                            activatorBuilder.OpenComponent<MudButton>(44);
-                            activatorBuilder.AddComponentParameter(45, "StartIcon", "i-xs i-document-download");
-                            activatorBuilder.AddComponentParameter(46, "Variant", Variant.Outlined);
-                            activatorBuilder.AddComponentParameter(47, "Color", Color.Info);
-                            activatorBuilder.AddComponentParameter(48, "Style", "text-transform:none;");
-                            activatorBuilder.AddComponentParameter(49, "DropShadow", false);
-                            activatorBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(buttonBuilder =>
-                            {
-                                buttonBuilder.AddMarkupContent(51, "Загрузить LOG-файл");
-                            }));
-                            activatorBuilder.CloseComponent();
+                            BuildActionButton(activatorBuilder, 44, DocumentIcon, "Загрузить LOG-файл");
                         }));
                         stackBuilder.CloseComponent();
                     }
                     else
                     {
-                        stackBuilder.OpenComponent<MudButton>(52);
-                        stackBuilder.AddComponentParameter(53, "StartIcon", "i-xs i-document-download");
-                        stackBuilder.AddComponentParameter(54, "Variant", Variant.Outlined);
-                        stackBuilder.AddComponentParameter(55, "Color", Color.Info);
-                        stackBuilder.AddComponentParameter(56, "Style", "text-transform:none;");
-                        stackBuilder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFileAsync));
-                        stackBuilder.AddComponentParameter(58, "DropShadow", false);
-                        stackBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.AddMarkupContent(60, "Скачать LOG-файл");
-                        }));
-                        stackBuilder.CloseComponent();
+                        BuildActionButton(stackBuilder, 52, DocumentIcon, "Скачать LOG-файл",
+                            onClick: EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFileAsync));
                     }
                     // The view button appears only once a path is known. In upload mode that is
                     // after a successful UploadLog.
                     if (!string.IsNullOrEmpty(LogFilePath))
                     {
-                        stackBuilder.OpenComponent<MudButton>(61);
-                        // The StartIcon value is raw SVG path markup given directly to MudButton,
-                        // in place of the CSS icon class names used by the other buttons.
-                        stackBuilder.AddComponentParameter(62, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 19H6c-.55 0-1-.45-1-1V6c0-.55.45-1 1-1h5c.55 0 1-.45 1-1s-.45-1-1-1H5c-1.11 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2v-6c0-.55-.45-1-1-1s-1 .45-1 1v5c0 .55-.45 1-1 1zM14 4c0 .55.45 1 1 1h2.59l-9.13 9.13c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L19 6.41V9c0 .55.45 1 1 1s1-.45 1-1V4c0-.55-.45-1-1-1h-5c-.55 0-1 .45-1 1z\"/>");
                         // Opens the length-limited URL (30000) in a new browser tab through the
                         // api/logfile route.
-                        stackBuilder.AddComponentParameter(63, "Href", LogFileURL(30000));
-                        stackBuilder.AddComponentParameter(64, "Target", "_blank");
-                        stackBuilder.AddComponentParameter(65, "Variant", Variant.Outlined);
-                        stackBuilder.AddComponentParameter(66, "Color", Color.Info);
-                        stackBuilder.AddComponentParameter(67, "DropShadow", false);
-                        stackBuilder.AddComponentParameter(68, "Style", "text-transform:none;");
-                        stackBuilder.AddAttribute(69, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.AddMarkupContent(70, "Просмотр");
-                        }));
-                        stackBuilder.CloseComponent();
+                        BuildActionButton(stackBuilder, 61, OpenInNewTabIcon, "Просмотр", href: LogFileURL(30000));
                     }
                 }));
                 itemBuilder.CloseComponent();
